The grouping of documents to dun is harder to follow than its rules. The two outcomes of the one-reminder-per-invoice setting are written as separate blocks that each create a group, fill it and store it, in a different order. The shared block even needs a comment to explain why it stores the group before filling it. The debtor match is also buried in a nested one-line expression. Please simplify this so that how a group is built is stated once and each rule reads on its own. Groups, their order, their contents and the setting's meaning must stay exactly as they are.

The method builds its answer in a list called result that is created on the first line, long before anything is known about the invoices. From there it is returned empty if invoiceReminders has no entries, filled by one of two branches otherwise, and finally used to find a home for the remaining documents. So one variable stands for three stages, and a reader has to track which stage it is in.

The real repetition sits in the branch on Registry.CreateOneReminderPerInvoice.Value. Both sides create a DocumentsToDunGroup, call AddLine on it and add it to result. The only true difference is how many invoices go into a group: one each, or all of them. That difference is hidden by the layout, because one side creates the group inside its loop and stores it after filling, while the other creates it before its loop and stores it while still empty. The comment about the list holding a reference exists only to defend that second order.

I want one small private method, CreateGroup, that takes a sequence of documents and returns a filled group. The branch then becomes a choice between two lists: each invoice passed to CreateGroup as a one-element array, or the whole invoiceReminders list passed once. The group is always full before it is stored, so the reference remark has nothing left to explain and can go. With result declared at that point, the early exit simply returns a fresh empty list of the same type.

The one trap is laziness. If the per-invoice side were left as a bare Select, every enumeration would run CreateGroup again and produce new groups. The later loop calls AddLine on groups it finds through FirstOrDefault, so those additions would land on throwaway objects and the caller would get groups without them. ToList is therefore essential, not decoration, and I put a short comment there so nobody trims it. It also gives both sides of the conditional the same list type.

The second awkward spot is the lookup for the other documents: a string.Equals inside Any inside FirstOrDefault, with the closing bracket and the null-conditional AddLine wrapped onto their own line. I move the question of whether a group already holds a debtor relation into HoldsDebtorRelation and keep StringComparison.InvariantCultureIgnoreCase as it is. The visible statement is then just the rule: the first group that holds this debtor gets the line, and if there is none the line is dropped. I considered indexing groups by debtor in a dictionary, but a shared group can hold several debtors and first-match order matters, so that would add bookkeeping instead of removing it.

I also considered splitting the input with ToLookup in place of the two lists and the loop that starts right below them. It would be shorter, but a null input would then fail with a different exception type, and this work is meant to change nothing a caller can observe. That loop does not repeat the group building either, so I leave it alone. The setting is still read only after the check for no invoices. The class is registered in the container and fetched from a context by its type at startup; both helpers are private and static, so neither is affected.

Take invoice A with debtor relation "d1", invoice B with "D1", and a further document C with "d1". With the setting on, the present lines give two groups, A with C and then B, because C joins only the first match. The new lines build the groups for A and B, and C again finds A's group first. With the setting off, both versions give one group holding A, B, C in that order. With C alone, both return an empty list.

A test should pin those three cases, including line order within the group, and a document whose debtor matches no invoice, which must appear nowhere. The setting-on case deserves the closest look: it should check that C really is in the returned group, since that is what would break if the groups were ever built lazily.

@@ -21,7 +21,6 @@
         /// <see cref="IDunningGrouping.GroupDocumentsToDun(System.Collections.Generic.IEnumerable{DocumentToDun})" />
         public IEnumerable<DocumentsToDunGroup> GroupDocumentsToDun(IEnumerable<DocumentToDun> documentsToDun)
         {
-            var result = new List<DocumentsToDunGroup>();
             var invoiceReminders = new List<DocumentToDun>();
             var otherDocuments = new List<DocumentToDun>();
             foreach (var document in documentsToDun)
@@ -39,29 +38,14 @@
             // returned and they are dropped.
             if (!invoiceReminders.Any())
             {
-                return result;
+                return new List<DocumentsToDunGroup>();
             }
 
-            if (Registry.CreateOneReminderPerInvoice.Value)
-            {
-                foreach (var document in invoiceReminders)
-                {
-                    var group = new DocumentsToDunGroup();
-                    group.AddLine(document);
-                    result.Add(group);
-                }
-            }
-            else
-            {
-                // The group is added to the result before it is filled; the list holds a reference
-                // to it, so the lines added afterwards still appear.
-                var group = new DocumentsToDunGroup();
-                result.Add(group);
-                foreach (var document in invoiceReminders)
-                {
-                    group.AddLine(document);
-                }
-            }
+            // ToList is needed: the groups must be built only once, because the other documents are
+            // added to these same groups below.
+            var result = Registry.CreateOneReminderPerInvoice.Value
+                ? invoiceReminders.Select(invoice => CreateGroup(new[] { invoice })).ToList()
+                : new List<DocumentsToDunGroup> { CreateGroup(invoiceReminders) };
 
             foreach (var line in otherDocuments)
             {
@@ -70,10 +54,30 @@
                 // invoices for one debtor, a third document for that debtor goes only into the
                 // first invoice's group. A document whose debtor matches no group gets a null from
                 // FirstOrDefault, and the null-conditional call drops it.
-                result.FirstOrDefault(group => group.Any(doc => string.Equals(doc.DebtorRelationGuid, line.DebtorRelationGuid, StringComparison.InvariantCultureIgnoreCase))
-                )?.AddLine(line);
+                result.FirstOrDefault(group => HoldsDebtorRelation(group, line.DebtorRelationGuid))?.AddLine(line);
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates a group that holds the given documents in the given order
+        /// </summary>
+        private static DocumentsToDunGroup CreateGroup(IEnumerable<DocumentToDun> documents)
+        {
+            var group = new DocumentsToDunGroup();
+            foreach (var document in documents)
+            {
+                group.AddLine(document);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Tells whether the group already holds a document of the given debtor relation
+        /// </summary>
+        private static bool HoldsDebtorRelation(DocumentsToDunGroup group, string debtorRelationGuid)
+        {
+            return group.Any(doc => string.Equals(doc.DebtorRelationGuid, debtorRelationGuid, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
